An agent that trains in a building picks one random work position when it arrives and stays on that exact spot until the building refuses further training. In a building with several work positions, a long session looks frozen and the other positions stay unused.

Please make a training agent change to a different work position every five training ticks while training goes on. The first position stays a random choice. Agents in buildings with one work position or none should look as they do now, and training gains, tick length and the end of training must not change.

The position is chosen once, before training begins. The code draws an index with Random.Range over the length of workPositions, copies that entry's position to the agent's transform, and goes on to the first CanStartWork check. Inside the loop, each pass sets the animation trigger, waits one second, calls WorkOneTick and asks CanStartWork again. Nothing in that pass touches the transform, so however long the building keeps accepting the agent, the spot is the one drawn at the start.

What I need is a second placement during the loop, and it differs from the first in one respect: it should not land on the spot the agent already occupies. A plain redraw over all positions would do that quite often, half the time with two positions, and the agent would seem to skip its change. So the draw has to know the current index. I put placement into one helper, StandAtWorkPosition, which takes that index and returns the new one, with -1 meaning that the agent has no position yet and any will do.

To exclude the current index I draw from one position fewer and step over the current one when the result reaches it. The alternative is to redraw until the index differs, but that needs its own guard for a single position and takes an unpredictable number of draws. Stepping over uses one draw per move and keeps the remaining positions equally likely. Another option is to walk through the positions in order, but the existing choice is random and a fixed round would look mechanical.

Take a building with three work positions where the first draw gives 1 and training lasts twelve ticks. At present the agent stands at position 1 for all twelve seconds. With the change it stands there for five ticks, then Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so it goes to one of the two other spots. After the tenth tick it moves once more, and the last two ticks happen there.

The single-position case needs care, because leaving out the current spot would leave nothing to draw from. The helper only skips the current index when there is more than one position. With one, it draws from 0 to 1 exclusive, gets 0, and puts the agent back on the same spot, which looks like today. The header comment says an agent can also be hidden during training. In that case no position is ever assigned, the index stays at -1, and the loop's condition on it keeps such an agent out of the helper entirely.

The order within a pass matters as well. I count the tick after CanStartWork has been asked again and only move the agent if the answer is still yes. If the building refuses after exactly five ticks, the agent does not jump to a new spot for an instant before the code after the loop sends it to the entry. When it does move, the next pass sets the animation trigger straight away, so the animation starts at the new spot. The tick counter and the index are locals of execute, so every session starts fresh with an unrestricted first draw.

The interval is a private constant of five ticks, which is five seconds at the current wait. I considered a constructor argument, but AIAgent creates this action with just the agent and the action type, and nothing there suggests a need for different rates. The constructor therefore stays as it is. The header comment speaks of a random work position in the singular, so it has to mention the change of place.

A test should pin down that with several positions the spot after the fifth tick always differs from the one before, that no change happens earlier, and that a refusal on the fifth tick causes no move. It should also cover two positions, where the agent must alternate, and one position, where it must stay put. WorkOneTick should receive the same calls with the same stats as before. The only side effect I expect is extra draws from Unity's shared random sequence, which would matter only if something depends on a fixed seed; that is probably not the case.

@@ -2,8 +2,9 @@
  * A GOAP action that sends an agent to its own training building and trains there in one-second
  * ticks until the building no longer allows it. The check needs an empty inventory and a building
  * with a training component. When that component refuses the agent, its required resources are
- * added as a desire instead. During training the agent stands at a random work position or is
- * hidden, and both the normal end and OnExit put it back at the entry and show it.
+ * added as a desire instead. During training the agent stands at a random work position, changing
+ * to another one every few ticks, or is hidden. Both the normal end and OnExit put it back at the
+ * entry and show it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     AIAgent mAgent;
     int flowFieldKey;
     TrainingBuilding targetBuilding;
+
+    // Number of training ticks the agent spends at one work position before it changes to another.
+    const int ticksPerWorkPosition = 5;
 
     public TrainInBuilding(AIAgent agent, GoapActions type)
     {
@@ -74,8 +78,30 @@
         mAgent.Show(true);
     }
 
+    /// <summary>
+    /// Stands the agent at a random work position other than currentIndex and returns the index of
+    /// the new one. Pass -1 to allow every position. A lone work position is simply used again.
+    /// </summary>
+    int StandAtWorkPosition(int currentIndex)
+    {
+        int count = targetBuilding.GetBuilding().workPositions.Length;
+        bool skipCurrent = currentIndex >= 0 && count > 1;
+        // Drawing from one position fewer and stepping over the current one keeps the others
+        // equally likely.
+        int index = Random.Range(0, skipCurrent ? count - 1 : count);
+        if (skipCurrent && index >= currentIndex)
+        {
+            index++;
+        }
+        mAgent.transform.position = targetBuilding.GetBuilding().workPositions[index].position;
+        return index;
+    }
+
     IEnumerator execute()
     {
+        // Stays -1 while the agent has no work position.
+        int workPosition = -1;
+        int ticksAtPosition = 0;
         bool isAtDestination = false;
         Debug.Log("starting training in building " + targetBuilding.GetBuilding().myType);
         while (!isAtDestination)
@@ -106,8 +132,7 @@
         }
         else
         {
-            Vector3 pos = targetBuilding.GetBuilding().workPositions[Random.Range(0, targetBuilding.GetBuilding().workPositions.Length)].position;
-            mAgent.transform.position = pos;
+            workPosition = StandAtWorkPosition(workPosition);
         }
         bool canStartWork = targetBuilding.CanStartWork(mAgent);
         Debug.Log($"can start work in {targetBuilding.GetBuilding().myType} is {canStartWork}");
@@ -121,6 +146,14 @@
             yield return new WaitForSeconds(1f);
             targetBuilding.WorkOneTick(mAgent, mAgent.myStats.strength, mAgent.myStats.agility, mAgent.myStats.intelligence);
             canStartWork = targetBuilding.CanStartWork(mAgent);
+            ticksAtPosition++;
+            // Only an agent that goes on training changes place. A hidden one has no work position
+            // to leave.
+            if (canStartWork && workPosition >= 0 && ticksAtPosition >= ticksPerWorkPosition)
+            {
+                workPosition = StandAtWorkPosition(workPosition);
+                ticksAtPosition = 0;
+            }
         }
         if (targetBuilding.GetBuilding().entryPos != null)
         {
